The helper that answers message boxes during plug-in tests gives every box the same answer and only reports how many boxes it saw. A test whose code shows a confirmation and then a notice cannot answer them differently. No test can check which box appeared or what it said, so a wrong box passes if the count matches. The helper should take a list of answers to give to successive boxes in order, reusing the last one for any extra boxes. It should also record each box's caption and message text for assertions. Existing single-answer uses must keep behaving exactly as now.

Today `MessageBoxAnswer` runs a WinForms timer every 200 milliseconds. On each tick it walks a copy of `Application.OpenForms` and picks out visible forms whose type name contains "MessageBox". For each one it increments `Count`. It then clicks the top-level button whose `DialogResult` equals the single answer given to the constructor. If there is no such button, it sets `form.DialogResult` and closes the form. The answer is fixed for the life of the object, and `Count` is the only thing a test can read afterwards.

That limits the tests in two ways. The plug-in tests use the helper with `DialogResult.OK`, `DialogResult.No` and `DialogResult.Yes`, and assert counts of 0, 1 and 2. A flow that asks "are you sure?" and then reports a result needs Yes for the first box and OK for the second. Neither fixed answer drives it down the intended path. The count also says nothing about which boxes were shown. An error box in place of the expected confirmation still gives `Count == 1`, and the test passes.

So the helper gets two related abilities, both aimed at making its message-box answering scriptable and observable. First, a sequence of answers: the n-th box seen gets the n-th answer, and any box past the end of the list gets the last answer. Second, a record per box of the caption (`form.Text`) and the message text, kept in the order the boxes were answered.

For the answers I keep the existing `MessageBoxAnswer(DialogResult answer)` constructor and chain it to a new `params DialogResult[]` constructor with a one-element array. Overload resolution prefers the non-params single-argument form for `new MessageBoxAnswer(DialogResult.OK)`. Every existing call therefore binds exactly as before and behaves the same. A single answer repeated for every box is just the one-element case of "last answer reused". I considered a `Func<int, DialogResult>` callback instead. That is more flexible, but it makes the common case, a fixed short script, noisier to write, and nothing in the tests needs computed answers. An empty or null array has no sensible meaning, so the new constructor throws `ArgumentException` before the timer is started. No timer is left running on a failed construction.

The index of the answer is `Math.Min(Count, m_answers.Length - 1)`, read before `Count` is incremented. For the first box `Count` is 0, so it gets `m_answers[0]`. With answers (Yes, No), the first box gets Yes and the second gets No. A third box also gets No, because `Math.Min(2, 1)` is 1. With the old single-answer constructor the array has length 1, the index is always 0, and every box gets that one answer, exactly as today.

Inside the lambda the answer used to be the captured constructor parameter. Now it is a local chosen per box, still named `answer`. The `FirstOrDefault(b => b.DialogResult == answer)` predicate and the fallback branch that sets `form.DialogResult = answer` stay word for word. The click-or-close logic itself does not change, only where its answer comes from.

For the texts, the caption is simply `form.Text`. The message is less direct: a form-based message box probably shows its text in a `Label`, possibly inside a panel, and perhaps in a read-only text box for long messages. I walk the control tree recursively from the form. I collect the non-empty `Text` of every `Label` and every `TextBoxBase` and join them with `Environment.NewLine`. Buttons are not `Label` or `TextBoxBase`, so their captions ("OK", "はい") do not pollute the message. The walk recurses into every child, so nested layouts are covered. Whether the plug-in's message box form uses labels or text boxes still has to be checked against a real box. Both are handled, so either layout should work.

The records are kept in two `List<string>` fields and exposed as `Captions` and `Messages`. Each returns `AsReadOnly()`, so a test can index into them and compare with `Assert.Equal` but cannot alter what the helper saw. Both lists gain exactly one entry each time `Count` goes up. `Captions.Count` and `Messages.Count` therefore always equal `Count`, and index i in each refers to the same box. They are filled on the timer tick, which runs on the test's own thread through its message loop. Reading them after the `using` block ends, or after the code under test returns, needs no locking. Adding `System.Collections.Generic` is the only new import; `Environment` and `Math` come from `System`, which is already imported.

One subtlety is inherited from the present code. A box is counted whenever a tick finds it visible. If clicking the button does not close it before the next tick, it is counted again, and under the new scheme it also gets the next answer in the list. I keep this as it is rather than tracking forms by identity. It matches how `Count` is computed today, which the existing assertions of 1 and 2 depend on. A script of answers should still be read as "answers to the boxes in the order the helper meets them".

The header comment at the top of the file says the helper closes message boxes "with a chosen answer". The class summary says it clicks "the button giving the answer". Both become inaccurate once answers come in sequence and texts are recorded, so I reword them. I also document the new properties and the new constructor, including the rule that the last answer repeats. `PluginFixture` itself does not change: nothing about the registry key, the `old` folder, or `Init` is involved.

An example under the present lines: a flow shows a confirmation titled "確認" and then a notice titled "完了". `new MessageBoxAnswer(DialogResult.Yes)` answers both with Yes. The notice probably has only an OK button, so it takes the fallback path: `DialogResult` is set to Yes and the form is closed. The test can only assert `Count == 2`. Under the new lines, `new MessageBoxAnswer(DialogResult.Yes, DialogResult.OK)` clicks Yes on the first box and OK on the second. Afterwards `Captions` holds "確認" then "完了", and `Messages` holds the two label texts in the same order. A test can pin both the path taken and the wording shown.

Tests that use the helper should pin down four things. A single answer still applies to every box. With a two-answer script, the second box gets the second answer and a third box reuses it. `Captions` and `Messages` grow in step with `Count` and in box order. An empty answer list is rejected at construction. The existing count assertions of 0, 1 and 2 keep passing unchanged.

@@ -2,10 +2,12 @@
  * Builds the single LMUPlugin that Plugin.Tests share. Before Init it writes LogUser.ini and
  * Backup.ini into Root/old and names that folder in the registry under GenericKey. It then
  * initialises the plug-in as the generic product, in Japanese, on a new document folder.
- * MessageBoxAnswer polls open forms on a WinForms timer and closes message boxes with a chosen
- * answer, so code that shows one does not block a test.
+ * MessageBoxAnswer polls open forms on a WinForms timer and closes message boxes with chosen
+ * answers, given in turn, so code that shows one does not block a test. It records the caption
+ * and message text of each box it answers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -94,7 +96,8 @@
 
     /// <summary>
     /// Answers the message boxes the code under test shows on this thread: clicks the button
-    /// giving the answer, and counts the boxes.
+    /// giving the answer for each box in turn, counts the boxes and records their texts.
+    /// The n-th box seen gets the n-th answer; boxes past the end of the answers get the last one.
     /// </summary>
     public sealed class MessageBoxAnswer : IDisposable
     {
@@ -104,10 +107,38 @@
         /// </summary>
         private readonly System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer();
 
+        private readonly DialogResult[] m_answers;
+        private readonly List<string> m_captions = new List<string>();
+        private readonly List<string> m_messages = new List<string>();
+
         public int Count { get; private set; }
 
+        /// <summary>
+        /// The caption of each box answered, in the order the boxes were answered.
+        /// </summary>
+        public IList<string> Captions { get { return m_captions.AsReadOnly(); } }
+
+        /// <summary>
+        /// The message text of each box answered (the texts of its labels and text boxes, one per
+        /// line), in the same order as Captions.
+        /// </summary>
+        public IList<string> Messages { get { return m_messages.AsReadOnly(); } }
+
         public MessageBoxAnswer(DialogResult answer)
-        {
+            : this(new[] { answer })
+        {
+        }
+
+        /// <summary>
+        /// Gives the answers to successive boxes; the last answer is reused for any further box.
+        /// </summary>
+        public MessageBoxAnswer(params DialogResult[] answers)
+        {
+            if (answers == null || answers.Length == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            }
+            m_answers = (DialogResult[])answers.Clone();
             m_timer.Interval = 200;
             m_timer.Tick += (sender, e) =>
             {
@@ -119,6 +150,10 @@
                     {
                         continue;
                     }
+                    // The answer is chosen by the number of boxes seen so far, before counting this one.
+                    DialogResult answer = m_answers[Math.Min(Count, m_answers.Length - 1)];
+                    m_captions.Add(form.Text);
+                    m_messages.Add(GetMessage(form));
                     Count++;
                     // A button whose DialogResult matches is clicked. Without one, the form gets
                     // the answer set directly and is closed.
@@ -137,6 +172,28 @@
             m_timer.Start();
         }
 
+        /// <summary>
+        /// Joins the texts of the labels and text boxes anywhere on the form, one per line.
+        /// </summary>
+        private static string GetMessage(Control parent)
+        {
+            List<string> texts = new List<string>();
+            CollectTexts(parent, texts);
+            return string.Join(Environment.NewLine, texts);
+        }
+
+        private static void CollectTexts(Control parent, List<string> texts)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if ((control is Label || control is TextBoxBase) && !string.IsNullOrEmpty(control.Text))
+                {
+                    texts.Add(control.Text);
+                }
+                CollectTexts(control, texts);
+            }
+        }
+
         public void Dispose()
         {
             m_timer.Stop();
